The tasks that count crafted equipment each repeat the same work when an event arrives: pulling the item out of the payload, finding the config row that holds its type, and searching both attribute lists for a stat. A correction to any of those rules has to be made in several spots, and one missed spot makes two quests disagree about the same item. Please have each rule stated once, so a task shows only its own condition. Quest progress, completion, texts and the failure on a wrongly typed payload must all stay as they are.

Six craft-counting tasks have an UpdateProgress that opens the same way. After the early return on a full counter, each asks the payload for "EquipmentObject", casts the value to EquipmentObject, and only then gets to its own condition. That condition is usually one comparison, yet the reader has to get through two levels of nesting and some lookups to find it. The shared part is a contract with whoever raises the event, and right now it is written out six times.

Two of the conditions add a second kind of repetition. The stat search goes through baseStat.Attributes and then baseStat.ExtraAttr with the same lambda, comparing (int)attr.Type with _statType. The whole expression appears in the stat-only task and again, squeezed onto one long line, in the task that combines stat and type. If a third attribute source ever has to count, both spots need changing, and nothing would flag the one that was missed.

The third repeated rule is how an item's type is found. equipment.Id gives an EquipmentDetail, and its IdEqType gives the EquipmentStatDetail. Three tasks perform those two lookups in the same order. What they do with the result differs: one compares EqType plus one with the configured type, while the other two compare DetailType directly. So the lookup is common and the comparison is not, and that is where I want to draw the line.

I put the three shared pieces in a small internal static class, CraftedEquipmentQuery, just ahead of the craft tasks. TryRead takes the item from the payload, HasStat answers the attribute question, and GetStatDetail does the two-step lookup. None of them holds state, and apart from the config tables reached through LubanManager, each takes everything it needs as arguments. The tasks keep their own counters and their own early return, so each one still decides for itself when an event counts.

The obvious alternative is an abstract base task with one overridable match method. It would remove a little more text, but the counters would have to move up into the base or be exposed to it, and those fields are probably part of what gets saved with a quest. I would rather not touch serialized state in a change meant to have no effect on players. A static helper gets nearly all of the benefit and leaves every task's fields where they are.

Another option is to fold the rarity tests into the helper as well. I decide against that. equipment.Rare >= _needRare and equipment.Rare == 5 are each a single comparison, and the difference between them is exactly what separates the two tasks. Hiding them behind a name would make the code harder to read. They gain only from the shared payload reading, which lets each condition sit directly in the if.

TryRead has to keep the present failure behaviour. Today a missing key skips the event quietly, while a value of another type makes the direct cast throw. It would be tempting to use a pattern match and return false for a wrong type, but then a miswired event would silently stop counting instead of failing loudly. So the helper returns false only when the key is absent, and it keeps the plain cast for everything else.

A null stored under the key is the awkward corner. The cast accepts null for a reference type, and the task then fails on the first member access. TryRead returns true in that case as well, so the next access to equipment fails just as it does now. That is not elegant, but changing it would be a separate decision, and I don't want to slip a new tolerance into a cleanup.

Evaluation order needs care in the task that combines rarity and type. At present both lookups run before the rarity test, and statDetail is only dereferenced once the rarity passes. Chaining everything into one condition would either skip the lookups for low-rarity items or dereference the row earlier. Either could change what happens with an incomplete config, so I keep the statDetail local and the nested if there and replace only the way the local is obtained.

The other two type-based conditions can be flattened safely. In both, the lookups come first and DetailType is read straight away, so calling GetStatDetail inside the condition gives the same sequence. In the combined stat-and-type task, BaseStat is now read only after the type matches, whereas today it is fetched earlier into a local and used only after the match. That matters only if reading BaseStat has a side effect, which is very probably not the case.

As an example, take the stat-only task with _statType 7 and a counter at 1 out of 3, and an item whose Attributes hold types 2 and 4 and whose ExtraAttr holds type 7. Under the present lines the first Any is false, the second is true, and the counter goes to 2. Under the new lines TryRead hands over the item, HasStat runs the same two searches in the same order and returns true, and the counter again goes to 2. If type 7 is in both lists, the first search settles it and the counter still rises by only one.

For the rarity-and-type task, take _needRare 3 and _equipmentType 3. An item with Rare 4 whose row has EqType 2 passes today, because 4 is at least 3 and 2 plus one equals 3, and it passes afterwards through the same comparison. An item with Rare 2 and the same row is rejected by the rarity test in both versions, after the lookups have run in both versions.

The comments have to move along with the code they describe. The remark about the cast throwing belongs in TryRead, the one about the stat being in either list goes to HasStat, and the explanation of the two lookups sits on GetStatDetail. The notes about the plus-one offset and its absence stay in the tasks, since they explain comparisons that remain there. TaskInstanceFactory maps task types to classes with typeof, for instance AddEnchantEquipmentTask, so I rename no task, and the helper needs no registration because it is not a task.

Tests should pin each rule through the tasks rather than through the helper alone. Useful cases are a payload without the key leaving the counter alone, a string under that key still throwing InvalidCastException, a stat found only in ExtraAttr, a stat in both lists adding one, and rarity 4 counting towards a minimum of 3 but not towards the exact-5 task. For the type checks, one item should be run through both the EqType plus one comparison and the DetailType comparison, so that nobody later merges the two by mistake.

@@ -417,6 +417,50 @@
 }
 
 /// <summary>
+/// Rules shared by the tasks that count crafted equipment: reading the item from the event payload
+/// and looking up its stats and type.
+/// </summary>
+internal static class CraftedEquipmentQuery
+{
+	/// <summary>
+	/// Returns false only when the payload has no EquipmentObject key.
+	/// </summary>
+	public static bool TryRead(Dictionary<string, object> param, out EquipmentObject equipment)
+	{
+		if (!param.TryGetValue("EquipmentObject", out var val))
+		{
+			equipment = default(EquipmentObject);
+			return false;
+		}
+
+		// The payload must be an EquipmentObject, because the direct cast throws on any other
+		// type.
+		equipment = (EquipmentObject)val;
+		return true;
+	}
+
+	/// <summary>
+	/// The stat may be in either the base or the extra attribute list.
+	/// </summary>
+	public static bool HasStat(EquipmentObject equipment, int statType)
+	{
+		EquipmentStat baseStat = equipment.BaseStat;
+		return baseStat.Attributes.Any((EquipAttr attr) => (int)attr.Type == statType)
+		    || baseStat.ExtraAttr.Any((EquipAttr attr) => (int)attr.Type == statType);
+	}
+
+	/// <summary>
+	/// Takes two lookups: the item id gives the equipment detail, and its IdEqType selects the stat
+	/// detail that holds EqType and DetailType.
+	/// </summary>
+	public static cfg.Item.EquipmentStatDetail GetStatDetail(EquipmentObject equipment)
+	{
+		cfg.Item.EquipmentDetail equipDetail = LubanManager.Instance.GetEquipmentDetail(equipment.Id);
+		return LubanManager.Instance.GetEquipStatDetail(equipDetail.IdEqType);
+	}
+}
+
+/// <summary>
 /// Counts crafted equipment whose rarity is at least the configured one.
 /// </summary>
 public class CraftEquipmentRareTask : TaskInstance
@@ -443,17 +487,11 @@
 	public override void UpdateProgress(Dictionary<string, object> param)
 	{
 		if(_currentAmount >= _neededAmount) { return;}
-		if (param.TryGetValue("EquipmentObject", out var val)) 
-		{
-			// The payload must be an EquipmentObject, because the direct cast throws on any other
-			// type.
-			EquipmentObject equipment = (EquipmentObject)val;
-			// The test is greater or equal, so higher rarities count too: with _needRare 3, items
-			// of rarity 3 and 4 both add one.
-			if (equipment.Rare >= _needRare)
-			{
-				_currentAmount++;
-			}
+		// The test is greater or equal, so higher rarities count too: with _needRare 3, items
+		// of rarity 3 and 4 both add one.
+		if (CraftedEquipmentQuery.TryRead(param, out var equipment) && equipment.Rare >= _needRare)
+		{
+			_currentAmount++;
 		}
 	}
 
@@ -487,13 +525,9 @@
 	public override void UpdateProgress(Dictionary<string, object> param)
 	{
 		if(_currentAmount >= _neededAmount) { return;}
-		if (param.TryGetValue("EquipmentObject", out var val)) 
-		{
-			EquipmentObject equipment = (EquipmentObject)val;
-			if (equipment.Rare == 5)
-			{
-				_currentAmount++;
-			}
+		if (CraftedEquipmentQuery.TryRead(param, out var equipment) && equipment.Rare == 5)
+		{
+			_currentAmount++;
 		}
 	}
 
@@ -648,16 +682,10 @@
 	public override void UpdateProgress(Dictionary<string, object> param)
 	{
 		if(_currentAmount >= _neededAmount) { return;}
-		if (param.TryGetValue("EquipmentObject", out var val)) 
-		{
-			EquipmentObject equipment = (EquipmentObject)val;
-			EquipmentStat baseStat = equipment.BaseStat;
-			// The stat may be in either list. An item that has it in both lists still adds only
-			// one.
-			if (baseStat.Attributes.Any((EquipAttr attr) => (int)attr.Type == _statType) || baseStat.ExtraAttr.Any((EquipAttr attr) => (int)attr.Type == _statType))
-			{
-				_currentAmount++;
-			}
+		// An item that has the stat in both attribute lists still adds only one.
+		if (CraftedEquipmentQuery.TryRead(param, out var equipment) && CraftedEquipmentQuery.HasStat(equipment, _statType))
+		{
+			_currentAmount++;
 		}
 	}
 
@@ -706,13 +734,9 @@
 	public override void UpdateProgress(Dictionary<string, object> param)
 	{
 		if(_currentAmount >= _neededAmount) { return;}
-		if (param.TryGetValue("EquipmentObject", out var val)) 
-		{
-			EquipmentObject equipment = (EquipmentObject)val;
-			// The type takes two lookups: the item id gives the equipment detail, and its IdEqType
-			// selects the stat detail that holds EqType.
-			cfg.Item.EquipmentDetail equipDetail = LubanManager.Instance.GetEquipmentDetail(equipment.Id);
-			cfg.Item.EquipmentStatDetail statDetail = LubanManager.Instance.GetEquipStatDetail(equipDetail.IdEqType);
+		if (CraftedEquipmentQuery.TryRead(param, out var equipment))
+		{
+			cfg.Item.EquipmentStatDetail statDetail = CraftedEquipmentQuery.GetStatDetail(equipment);
 			// Configured types are one higher than EqType, so Type 1 matches EqType 0 and Type 3
 			// matches EqType 2.
 			if (equipment.Rare >= _needRare && statDetail.EqType + 1 == _equipmentType)
@@ -812,18 +836,13 @@
 	public override void UpdateProgress(Dictionary<string, object> param)
 	{
 		if(_currentAmount >= _neededAmount) { return;}
-		if (param.TryGetValue("EquipmentObject", out var val)) 
-		{
-			EquipmentObject equipment = (EquipmentObject)val;
-			EquipmentStat baseStat = equipment.BaseStat;
-			cfg.Item.EquipmentDetail equipDetail = LubanManager.Instance.GetEquipmentDetail(equipment.Id);
-			cfg.Item.EquipmentStatDetail statDetail = LubanManager.Instance.GetEquipStatDetail(equipDetail.IdEqType);
-			// There is no +1 offset here, unlike the rarity-and-type task: DetailType is compared
-			// directly with the configured value. The stat may be in either attribute list.
-			if (statDetail.DetailType == _detailType && (baseStat.Attributes.Any((EquipAttr attr) => (int)attr.Type == _statType) || baseStat.ExtraAttr.Any((EquipAttr attr) => (int)attr.Type == _statType)))
-			{
-				_currentAmount++;
-			}
+		// There is no +1 offset here, unlike the rarity-and-type task: DetailType is compared
+		// directly with the configured value.
+		if (CraftedEquipmentQuery.TryRead(param, out var equipment)
+		    && CraftedEquipmentQuery.GetStatDetail(equipment).DetailType == _detailType
+		    && CraftedEquipmentQuery.HasStat(equipment, _statType))
+		{
+			_currentAmount++;
 		}
 	}
 
@@ -870,15 +889,10 @@
 	public override void UpdateProgress(Dictionary<string, object> param)
 	{
 		if(_currentAmount >= _neededAmount) { return;}
-		if (param.TryGetValue("EquipmentObject", out var val)) 
-		{
-			EquipmentObject equipment = (EquipmentObject)val;
-			cfg.Item.EquipmentDetail equipDetail = LubanManager.Instance.GetEquipmentDetail(equipment.Id);
-			cfg.Item.EquipmentStatDetail statDetail = LubanManager.Instance.GetEquipStatDetail(equipDetail.IdEqType);
-			if (statDetail.DetailType == _detailType)
-			{
-				_currentAmount++;
-			}
+		if (CraftedEquipmentQuery.TryRead(param, out var equipment)
+		    && CraftedEquipmentQuery.GetStatDetail(equipment).DetailType == _detailType)
+		{
+			_currentAmount++;
 		}
 	}
 
